When a recording defines the same instrument key twice with different contract numbers, the journal treats the key as if it had only ever meant one thing. Paged events recorded before the change carry the later contract number. A bar request for either contract returns bars belonging to both.

Each event and bar should be attributed to the contract its key stood for at that point in the recording, so uploaded data and bar timelines never mix contracts. Events recorded ahead of a key's first definition should still resolve through that definition, and recordings with one contract per key should read as they do today.

The journal stores events under an instrument key, and the definitions in the same recording say which contract number that key stands for. Both reading paths need that translation, and both currently flatten it. They read every definition first, reduce them to a single answer for the whole file, and then apply that answer to every row regardless of where the row sits. That is harmless while a key names one contract for the life of a recording, and wrong as soon as it names two.

In the paging path, the reduction is the instruments dictionary, keyed by StableKey, with ConId as its value. Each definition assigns into the same slot, so whichever one is read last is the only one that survives. The event loop then calls GetValueOrDefault with the event's key and never considers the event's own sequence, even though the sequence column is already in hand at that point.

There is a second weakness in the same place. The comment says a later definition overwrites an earlier one, but the query selecting definitions has no ORDER BY. Rows probably come back in sequence order because that is how the table is likely to be scanned, but nothing in the statement promises it. Any rule that depends on which definition came first has to ask for the order explicitly.

In the bar path, the reduction is a set of keys. It starts with the IB-prefixed number and gains the StableKey of every definition whose ConId equals the requested one. A key redefined halfway through therefore ends up in the set for both contracts, and the row check keys.Contains accepts all of its bars for either request. So the two paths fail differently: paging picks one contract for everything, while the bar query claims the same bar for two contracts.

A concrete recording makes this plain. Suppose key K is defined with ConId 111 at sequence 1, has an event at sequence 10, is defined again with ConId 222 at sequence 50, and has another event at sequence 60. Read in that order, the present dictionary holds K as 222, so the events at 10 and 60 both leave with 222. With lookup by position, the event at 10 gets 111 and the one at 60 gets 222.

If those two events are bars, asking for 111 today puts K in the set and accepts both rows, and asking for 222 accepts both rows as well. After the change, the request for 111 accepts only sequence 10 and the request for 222 accepts only sequence 60. This matters beyond tidiness, because the bar reader promises a single timeline for one contract. Prices from a neighbouring contract inside it look like genuine moves.

The rule I want is that the definition with the highest sequence not above the event's own sequence decides. I keep, for each key, an ordered list of sequence and ConId pairs, and Find walks it until it passes the event. The list only grows when the ConId actually changes, so a recorder that repeats the same definition many times leaves one entry, and the walk stays trivial in ordinary recordings.

Events that precede the first definition need a decision. Today they resolve, since definitions are collected from the whole file before any row is looked at. A strict as-of rule would leave them without a contract, which would be a regression for a recording whose definition lands slightly after its first quote. So Find begins from the first definition and only moves forward from there. With K defined once at sequence 5, an event at sequence 3 still gets that contract, as it does now.

I considered merging the lookup into the main loop, updating a dictionary whenever a definition row goes by. That works for a reader starting at the beginning, but the page query starts after a cursor and stops at 200 rows. A page beginning at sequence 40 would never meet a definition stored at sequence 1. Reading the definitions up front and resolving by sequence gives the same answer for an event whichever page it falls on, and that property is what a cursor-based feed needs.

Sorting the definitions and leaving the rest alone is another option, but it only makes the wrong answer predictable. Nor do I want two separate copies of the new rule, given that the two paths have already drifted into different behaviour. One small private type, ContractHistory, reads the definitions and answers for both. It takes the caller's command, so it works on the caller's connection and transaction, and it disposes its reader before the caller assigns the next command text.

Unknown keys must stay distinguishable from a stored number, so Find returns null when a key has no definition. Paging turns that into 0, which is what GetValueOrDefault yields now, so the check for conId at or below 0 with an IB prefix still gets its turn. In the bar path a null simply does not equal the requested contract. I also keep the direct comparison with the IB-prefixed tag, case-insensitively, so bars tagged that way match without a definition exactly as they do at present.

The bar reader runs two statements with no explicit transaction around them. Once attribution depends on position, that gap matters more: a redefinition and its first bars could be written between the statements, and the new bars would then be given to the old contract. I open a deferred transaction there, the same approach the paging path takes. The transaction is declared before the row reader, so the reader is disposed first, and nothing is written, so there is nothing to commit.

Callers have little to adapt to. No public signature moves, and the application's construction of the journal with its market archive directory is untouched. What a caller can notice is confined to recordings where a key changes contract: earlier events in pages carry the earlier number, and bar requests return fewer, correct rows. Pages that have already been uploaded under a wrong number are not repaired by this, and I would not try to do that from a reader.

Tests should build a small recording with the K, 111 and 222 sequence above and pin both paths: the contract number on each paged event, and the bars returned for each request. I would also page with a cursor sitting between the first definition and the second, to prove the result does not depend on where a page starts. Two more cases guard existing behaviour, namely an event ahead of its only definition, and an IB-tagged bar with no definition at all. A key whose definitions differ only in letter case should still count as one key.

@@ -3,6 +3,7 @@
  * needed. Files come from the constructor's directory, and indexed caches come from its parent
  * directory. ReadBarsAsync merges bar rows for one contract across every recording into a single
  * timeline. ReadPageAsync hands out events in bounded pages behind a sequence cursor.
+ * Both take an instrument key to mean the contract it was defined as at that point of the recording.
  * PurgeConfirmedAsync reads one more page to make sure nothing lies past the confirmed sequence,
  * then checkpoints the file and deletes it.
  */
@@ -49,28 +50,27 @@
             await using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
             await connection.OpenAsync(token);
             await using var command = connection.CreateCommand();
-            command.CommandText = "SELECT payload FROM replay_events WHERE json_extract(payload,'$.Kind')=0 ORDER BY sequence";
-            // The set starts with the IB-prefixed contract number, so bars tagged that way match
-            // even without a definition row. Rows whose Kind is 0 add the StableKey of each
-            // definition with the same ConId.
-            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { $"IB:{conId}" };
-            await using (var reader = await command.ExecuteReaderAsync(token))
-                while (await reader.ReadAsync(token))
-                {
-                    var instrument = JsonSerializer.Deserialize<ReplayEvent>(reader.GetString(0))?.Definition;
-                    if (instrument?.Instrument.ConId == conId)
-                        keys.Add(instrument.Instrument.StableKey);
-                }
+            // The deferred transaction lets the definition and bar reads see one snapshot, so no
+            // bar is returned whose redefinition was missed.
+            await using var transaction = connection.BeginTransaction(deferred: true);
+            command.Transaction = transaction;
+            var contracts = await ContractHistory.ReadAsync(command, token);
+            // Bars tagged with the IB-prefixed contract number match even without a definition row.
+            var tag = $"IB:{conId}";
             // The same command is reused, and its parameters are added only now. SQL narrows the
             // rows by comparing julianday values of the ISO-8601 strings.
-            command.CommandText = "SELECT payload FROM replay_events WHERE json_extract(payload,'$.Kind') IN (2,3) AND julianday(json_extract(payload,'$.Bar.TimestampUtc'))>=julianday($from) AND julianday(json_extract(payload,'$.Bar.TimestampUtc'))<julianday($to) ORDER BY sequence";
+            command.CommandText = "SELECT sequence,payload FROM replay_events WHERE json_extract(payload,'$.Kind') IN (2,3) AND julianday(json_extract(payload,'$.Bar.TimestampUtc'))>=julianday($from) AND julianday(json_extract(payload,'$.Bar.TimestampUtc'))<julianday($to) ORDER BY sequence";
             command.Parameters.AddWithValue("$from", from.ToUniversalTime().ToString("O"));
             command.Parameters.AddWithValue("$to", to.ToUniversalTime().ToString("O"));
             await using var rows = await command.ExecuteReaderAsync(token);
             while (await rows.ReadAsync(token))
             {
-                var value = JsonSerializer.Deserialize<ReplayEvent>(rows.GetString(0))!;
-                if (!keys.Contains(value.InstrumentKey))
+                var sequence = rows.GetInt64(0);
+                var value = JsonSerializer.Deserialize<ReplayEvent>(rows.GetString(1))!;
+                // A key that changed contract contributes only the bars recorded while it stood
+                // for this one.
+                if (!string.Equals(value.InstrumentKey, tag, StringComparison.OrdinalIgnoreCase)
+                    && contracts.Find(value.InstrumentKey, sequence) != conId)
                     continue;
                 var bar = value.Bar;
                 // The window is checked again on the DateTimeOffset values, with from inclusive
@@ -115,17 +115,9 @@
         command.CommandText = "SELECT recording_id FROM replay_identity WHERE singleton=1";
         // recording_id must be 32 plain hex digits, or ParseExact throws.
         var sourceId = Guid.ParseExact((string)(await command.ExecuteScalarAsync(token))!, "N");
-        command.CommandText = "SELECT payload FROM replay_events WHERE json_extract(payload,'$.Kind')=0";
-        // Maps StableKey to ConId case-insensitively. A later definition for the same key
-        // overwrites an earlier one.
-        var instruments = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        await using (var reader = await command.ExecuteReaderAsync(token))
-            while (await reader.ReadAsync(token))
-            {
-                var instrument = JsonSerializer.Deserialize<ReplayEvent>(reader.GetString(0))?.Definition;
-                if (instrument is not null)
-                    instruments[instrument.Instrument.StableKey] = instrument.Instrument.ConId;
-            }
+        // Definitions are read from the whole recording, not just from this page, because the one
+        // that applies to an event can lie far behind the cursor.
+        var contracts = await ContractHistory.ReadAsync(command, token);
         command.CommandText = "SELECT sequence,payload FROM replay_events WHERE sequence>$after ORDER BY sequence LIMIT 200";
         command.Parameters.AddWithValue("$after", after);
         // The budget counts payload string length in characters and includes only events added to
@@ -149,7 +141,9 @@
                 last = sequence;
                 var value = JsonSerializer.Deserialize<ReplayEvent>(raw) ?? throw new InvalidDataException("Invalid market journal event.");
                 if (value.IsContext || value.Kind is ReplayEventKind.Capture or ReplayEventKind.Instrument) continue;
-                var conId = instruments.GetValueOrDefault(value.InstrumentKey);
+                // The definition in force at this sequence decides, so a later redefinition of the
+                // key does not relabel events recorded before it.
+                var conId = contracts.Find(value.InstrumentKey, sequence) ?? 0;
                 // If no definition is found, the ConId is parsed from an "IB:" key, so "IB:42"
                 // gives 42.
                 if (conId <= 0 && value.InstrumentKey.StartsWith("IB:", StringComparison.OrdinalIgnoreCase))
@@ -168,4 +162,52 @@
             }
         return new MarketCloudPage(sourceId, last, events);
     }
+
+    /// <summary>
+    /// The contracts each StableKey has stood for within one recording, in sequence order. Keys
+    /// are compared case-insensitively.
+    /// </summary>
+    private sealed class ContractHistory
+    {
+        private readonly Dictionary<string, List<(long Sequence, int ConId)>> _definitions = new(StringComparer.OrdinalIgnoreCase);
+
+        // The command's text is replaced. Its connection and transaction are the caller's.
+        public static async Task<ContractHistory> ReadAsync(SqliteCommand command, CancellationToken token)
+        {
+            var history = new ContractHistory();
+            command.CommandText = "SELECT sequence,payload FROM replay_events WHERE json_extract(payload,'$.Kind')=0 ORDER BY sequence";
+            await using var reader = await command.ExecuteReaderAsync(token);
+            while (await reader.ReadAsync(token))
+            {
+                var instrument = JsonSerializer.Deserialize<ReplayEvent>(reader.GetString(1))?.Definition;
+                if (instrument is not null)
+                    history.Add(instrument.Instrument.StableKey, reader.GetInt64(0), instrument.Instrument.ConId);
+            }
+            return history;
+        }
+
+        // Returns null when the recording never defines the key.
+        public int? Find(string key, long sequence)
+        {
+            if (!_definitions.TryGetValue(key, out var changes))
+                return null;
+            // Events recorded ahead of the first definition belong to that definition.
+            var conId = changes[0].ConId;
+            foreach (var change in changes)
+            {
+                if (change.Sequence > sequence) break;
+                conId = change.ConId;
+            }
+            return conId;
+        }
+
+        private void Add(string key, long sequence, int conId)
+        {
+            if (!_definitions.TryGetValue(key, out var changes))
+                _definitions[key] = changes = [];
+            // A repeated definition of the same contract changes nothing and is not kept.
+            if (changes.Count == 0 || changes[^1].ConId != conId)
+                changes.Add((sequence, conId));
+        }
+    }
 }
